Quoted parameter values in Content-Type and Content-Disposition headers mishandle backslash escapes. A header such as `attachment; filename="a\"b.txt"` gives a filename cut off at the escaped quote. A value that contains a double quote is also written out unescaped, so the resulting header is malformed.

Escaped quotes and escaped backslashes should be decoded on reading, and `ToString` should escape both on writing, so that a value survives a round trip. A lone backslash, as in `"C:\dir"`, must still read as it does now, although it will be written doubled. A backslash directly before the closing quote now counts as an escape.

The quoted branch of `parseParameter` remembers the opening quote character in `e` and advances `p` until it meets the same character again. It never looks at a backslash, and the doc comment says so openly with "no escape handling". In a MIME quoted string, however, a backslash followed by a quote is the normal way to put a quote inside the value, so the first escaped quote is mistaken for the end.

Take `attachment; filename="a\"b.txt"`. Today the scan stops at the quote after the backslash, `value` becomes `a\`, and `p` moves on to the `b`. `_parseError` is still false at that moment, so `_parameters.Add` stores the truncated name as if it were good. The rest of the filename is then left where a separator should be, which probably counts as a syntax error, and by the class comment that drops every later parameter. With escapes decoded, the value is `a"b.txt` and the cursor ends just after the real closing quote.

Writing has the matching fault. `ToString` appends `="`, then the raw parameter value, then a closing quote. If the value is `a"b.txt`, because it was read from a single-quoted value or stored through the parameter table, the output is `filename="a"b.txt"`, which a reader will cut off at the second quote. Fixing only the reading side would make this worse, because correctly decoded quotes would then reach the writer more often. Both directions have to change together.

For reading, I move the quoted scan into a helper, `getQuotedValue`, which builds the value in a `StringBuilder`. The present approach takes one `Substring` between two positions, and that cannot work once some characters have to be left out. The other idea, keeping the scan and calling `Replace` on the result, would still need the scan to skip escaped quotes, and it would put the same rule in two places.

The strict rule is that a backslash escapes whatever character follows it. I do not want to apply that to every character, because some senders put raw Windows paths in filenames, and `"C:\dir"` would turn into `C:dir`. So the helper drops a backslash only when the next character is the active quote character or another backslash. `"C:\dir"` therefore gives `C:\dir` both today and afterwards. A properly escaped `"C:\\dir"` gives `C:\\dir` today and `C:\dir` afterwards, which is what its sender means.

This rule has a cost in two malformed cases, and I accept it. A raw network path that starts with two backslashes loses one of them, because it looks exactly like an escaped backslash. A raw `"C:\dir\"` now treats its last quote as escaped, so with nothing after it the value is unterminated and the error flag is set, where today it reads as `C:\dir\`. There is no reliable way to tell that form from a genuine escaped quote, and the standard reading is the one to prefer.

Single-quoted values go through the same helper, with the single quote as the active delimiter. That keeps one rule for both forms. Inside single quotes a backslash before a double quote stays in the value, since the double quote has no special meaning there.

Unterminated values keep their present outcome. If the text runs out before the closing quote, `_parseError` is set, and `parseParameter` then skips the `Add`. A backslash as the very last character needs care, because looking at the next character would run past the end of `sourceText`. The helper checks `p + 1` against the length first, takes that backslash literally, and then reports the missing quote as usual.

For writing, `escapeValue` doubles backslashes first and then puts a backslash before each double quote. The order matters, since doing it the other way round would double the backslashes just added for the quotes. It takes an `object` and uses `Convert.ToString`, so a null value still produces an empty quoted string, as `Append` does today. One visible effect is that `C:\dir` is now written as `"C:\\dir"`, which reads back as `C:\dir`. When the parse failed, `ToString` still returns `sourceText` untouched. Any caller that already escapes values before storing them would now get them escaped twice, and that still has to be checked.

Tests should pin `a\"b.txt` in both directions, `C:\dir` and `C:\\dir` on reading, a parameter that follows an escaped filename, and an unterminated value that ends in a backslash. A plain `charset="utf-8"` should come out exactly as before. It also still has to be checked that the comment removal that runs before parsing leaves escaped quotes alone, because the helper can only decode what reaches it.

@@ -4,7 +4,8 @@
  * and ContentDisposition differ only in whether a subtype is expected. Their static Parse removes
  * header comments, stores the text and runs parse, which moves one cursor, p, through the small
  * token helpers. Any syntax problem sets a lasting error flag that drops later parameters and
- * makes ToString return the stored text unchanged.
+ * makes ToString return the stored text unchanged. Parameter values are held without their quotes
+ * and backslash escapes; ToString puts both back.
  */
 using System;
 using System.Text;
@@ -125,6 +126,38 @@
             _subtype = getNextToken();
         }
 
+        /// <summary>
+        /// Reads the value wrapped in the quote character at p and moves past the closing one. A
+        /// backslash escapes only that quote character or another backslash; before anything else
+        /// it is kept, so a raw path like C:\dir survives. A missing end sets the error flag.
+        /// </summary>
+        private string getQuotedValue()
+        {
+            char quote = sourceText[p];
+            p++;
+            StringBuilder ret = new StringBuilder();
+            while (p < sourceText.Length && sourceText[p] != quote)
+            {
+                if (sourceText[p] == '\\' && p + 1 < sourceText.Length
+                    && (sourceText[p + 1] == quote || sourceText[p + 1] == '\\'))
+                    p++;
+                ret.Append(sourceText[p]);
+                p++;
+            }
+            if (p >= sourceText.Length)
+                _parseError = true;
+            p++;
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Escapes backslashes and double quotes so that the value can stand between double quotes.
+        /// </summary>
+        private string escapeValue(object value)
+        {
+            return Convert.ToString(value).Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         private bool isTSpecial(char ch)
         {
             return "()<>@,;:\\\"/[]?=".IndexOf(ch) != -1;
@@ -132,8 +165,8 @@
 
         /// <summary>
         /// Reads one name=value pair. A value may be wrapped in matching double or single quotes,
-        /// with no escape handling; an unterminated quote sets the error flag, and '=' at the very
-        /// end stores an empty value.
+        /// with backslash escapes decoded; an unterminated quote sets the error flag, and '=' at
+        /// the very end stores an empty value.
         /// </summary>
         private void parseParameter()
         {
@@ -150,22 +183,7 @@
             }
             if (sourceText[p] == '\"' || sourceText[p] == '\'')
             {
-                char e = sourceText[p];
-                p++;
-                int begin = p;
-                while (true)
-                {
-                    if (p >= sourceText.Length)
-                    {
-                        _parseError = true;
-                        break;
-                    }
-                    if (sourceText[p] == e)
-                        break;
-                    p++;
-                }
-                value = sourceText.Substring(begin, p - begin);
-                p++;
+                value = getQuotedValue();
             }
             else
             {
@@ -210,7 +228,7 @@
         public override String ToString()
         {
             // When the parse has not failed, the value is rebuilt with every parameter value
-            // quoted, for example text/plain; charset="utf-8".
+            // quoted and escaped, for example text/plain; charset="utf-8".
             if (_parseError && sourceText != null) return sourceText;
             StringBuilder ret = new StringBuilder();
             ret.Append(_type);
@@ -224,7 +242,7 @@
                 ret.Append("; ");
                 ret.Append(key.ToString());
                 ret.Append("=\"");
-                ret.Append(_parameters[(string)key]);
+                ret.Append(escapeValue(_parameters[(string)key]));
                 ret.Append('\"');
             }
             return ret.ToString();
